PDF export gives up as soon as a page uses a transform beyond the simplest ones. Scaling around any point other than the origin throws `NotImplementedException`, and so does every transform that is not a plain translation, scale or rotation: combined transforms, skews, raw matrices, even the identity matrix. One such element anywhere in a report costs the user the whole file. The PDF renderer should accept any two-dimensional WPF transform and place the content where WPF would. Translations, rotations and origin-centred scales must come out exactly as today, and a missing transform must still be rejected.

`PushTransform` looks at the concrete type of the WPF transform and issues matching calls on the PDF graphics. There are two places where it refuses. A `ScaleTransform` whose `CenterX` or `CenterY` is non-zero throws `NotImplementedException`, and the last branch throws the same for anything that is not a translate, scale or rotate. That last branch is where a `TransformGroup`, a `SkewTransform` and a `MatrixTransform` end up. `Transform.Identity` ends up there too, because WPF represents it as a matrix transform, so even a transform that does nothing is fatal.

The cause is not a limit of PDF, which handles any affine mapping. The method simply knows three cases. An exception in the middle of drawing a page probably aborts the export, since nothing around these branches catches it. The report and chart exports both obtain the same exporter through `CreateExporterConfigured`, so the gap concerns both.

The scale case is the easy one. The rotation branch already shows how to work around a pivot: translate to the center, rotate, translate back by the negated center. Scaling takes the same shape. I keep the two translations conditional on the center being non-zero, so a scale around the origin still issues the single `ScaleTransform` call it issues today.

The rotation branch also tells me the order in which calls act. For translate(c), rotate, translate(-c) to turn content around c, the call issued last must reach the content first. Everything new depends on this, so I state it in the comment there instead of leaving it to be rediscovered. A wrong assumption here would still look right for a lone translation or rotation and only misplace combined ones.

For the remaining types, WPF does the composition for me. `Transform.Value` returns a matrix for a group, a skew, a raw matrix or the identity alike, with the child order of a group and the skew's own center already folded in. So one routine that can apply any matrix closes the whole last branch, and there is no need for one branch per type.

The alternative would be to walk a group's children and apply each one recursively. The existing branches suggest that, but it has to run through the children backwards because of the call order, and it still leaves skews and raw matrices unsolved. The matrix route is needed anyway, and once it exists the recursion adds nothing.

A single call taking a matrix would be the shortest route, but I would have to check whether the PDF graphics class offers one and in which order it multiplies. I prefer to stay with the translate, rotate and scale calls this method already makes. They are enough: any two-by-two matrix is a rotation, then a scale along the axes, then a second rotation. With the offset translation issued before them, that covers every affine transform.

The split has a closed form. I take the matrix apart into an evenly scaled rotation and a mirrored remainder. The sum and difference of their sizes are the two scale factors, and half the difference and half the sum of their angles are the inner and outer rotations. Reflections need no extra case, because the second factor simply becomes negative. Swapping the axes, for instance, gives factors 1 and -1 between rotations of -45 and 45 degrees.

Two situations deserve a simpler path. When `M12` and `M21` are both exactly zero there is no turning or slanting, so the diagonal goes straight to the scale call; otherwise unequal factors could come out swapped between two quarter turns, which is correct but silly. And when the mirrored part is negligible next to the even part, its angle is only rounding noise. In that case I reuse the main angle, which makes the inner rotation zero and leaves one clean rotation.

Take a scale of 2 by 2 around (10, 20). Today it throws. With the change the calls are translate(10, 20), scale(2, 2), translate(-10, -20), so the point (10, 20) stays put and (15, 20) moves to (20, 20), as WPF has it. For a group that rotates by 90 degrees and then translates by (100, 0), today's result is again the exception. Its matrix has `M12` of 1, `M21` of -1 and an offset of (100, 0), so the new code issues translate(100, 0) and rotate(90), and the point (10, 0) lands on (100, 10).

A skew of 45 degrees along X exercises the full split. `M11`, `M21` and `M22` are 1 and `M12` is 0. The scale factors come out at about 1.618 and 0.618, whose product is 1, as it must be for a transform that preserves area. The outer rotation is about 31.7 degrees and the inner one about -58.3 degrees. Applied together they send (0, 1) to (1, 1) and leave (1, 0) alone, which is the skew that was asked for.

Some behaviour has to stay. A null transform falls through all the type checks and ends in `NotImplementedException` today; reading `Value` from it would turn that into a `NullReferenceException`, so the last branch keeps the old exception for null. A matrix that flattens content hands a zero factor to the scale call, just as a plain `ScaleTransform` with a zero factor does now. The helpers leave out rotations by 0 and scales by 1, so the identity produces no transform calls at all.

The push bookkeeping needs nothing new. However many calls one push issues, they all follow the state saved for that push, so a single restore should undo them together. Callers keep the same contract of one `Pop` per push. The visible difference is that transforms which used to throw now draw. I doubt anything relies on catching that exception, but a quick search of the callers is worthwhile.

A test should compare positions, not call sequences. For an off-center scale, a rotate-then-translate group, a skew, a reflection and the identity, I would multiply the issued steps back together and compare the result with `Transform.Value` within a small tolerance. A group with its children in both orders is the most valuable case, because it catches a reversed call order. Separate checks should pin that an origin-centred scale still issues just one call and that null still throws. One exported page with skewed text and a clip inside a group is worth viewing by eye, since clipping under a slanted transform depends on the library.

@@ -5,7 +5,8 @@
  * SelectOutputPath has opened the output document, the base exporter asks for one renderer per
  * page. Each renderer draws into fresh PDF graphics, which DestroyPageRenderer turns into a new
  * page. PdfGraphicsRenderer maps WPF drawing calls (brushes, pens, transforms, clips) onto
- * System.Drawing objects and DevExpress PdfGraphics.
+ * System.Drawing objects and DevExpress PdfGraphics. Transforms that have no direct counterpart
+ * there are replayed from their matrix as translate, rotate and scale steps.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -344,6 +345,16 @@
     {
         #region Private Fields and Auto-Properties
 
+        /// <summary>
+        /// Converts the radians returned by Math.Atan2 into the degrees RotateTransform expects.
+        /// </summary>
+        private const double kRadiansToDegrees = 180 / Math.PI;
+        /// <summary>
+        /// When the mirrored part of a matrix is smaller than this share of its evenly scaled
+        /// part, it is taken for rounding noise and its angle is ignored.
+        /// </summary>
+        private const double kMirrorTolerance = 1e-9;
+
         private PdfGraphics _gr;
         private WFBridge _bridge;
 
@@ -684,8 +695,87 @@
             return fmt;
         }
 
-        #endregion
-
+        /// <summary>
+        /// Applies any affine matrix to the PDF graphics, using only translate, rotate and scale
+        /// calls.
+        /// </summary>
+        private void ApplyMatrix(System.Windows.Media.Matrix matrix)
+        {
+            // The offset is the last thing that happens to the content, so it is issued first.
+            if (matrix.OffsetX != 0 || matrix.OffsetY != 0)
+                _gr.TranslateTransform((float)matrix.OffsetX, (float)matrix.OffsetY);
+
+            // Without the off-diagonal values there is no turning or slanting, and the diagonal
+            // is the scale itself.
+            if (matrix.M12 == 0 && matrix.M21 == 0)
+            {
+                ApplyScale(matrix.M11, matrix.M22);
+                return;
+            }
+
+            double innerAngle, scaleX, scaleY, outerAngle;
+            SplitMatrix(matrix, out innerAngle, out scaleX, out scaleY, out outerAngle);
+
+            // The content is turned by the inner angle, scaled, then turned by the outer angle;
+            // the calls are issued in the opposite order.
+            ApplyRotation(outerAngle);
+            ApplyScale(scaleX, scaleY);
+            ApplyRotation(innerAngle);
+        }
+
+        private void ApplyRotation(double angle)
+        {
+            var degrees = (float)angle;
+            if (degrees != 0)
+                _gr.RotateTransform(degrees);
+        }
+
+        private void ApplyScale(double scaleX, double scaleY)
+        {
+            var x = (float)scaleX;
+            var y = (float)scaleY;
+            if (x != 1 || y != 1)
+                _gr.ScaleTransform(x, y);
+        }
+
+        /// <summary>
+        /// Splits the linear part of a matrix into a rotation, a scale along the axes and a second
+        /// rotation, listed in the order in which they act on the content. Angles are in degrees.
+        /// For a matrix that mirrors the content scaleY is negative.
+        /// </summary>
+        private static void SplitMatrix(System.Windows.Media.Matrix matrix, out double innerAngle, out double scaleX, out double scaleY, out double outerAngle)
+        {
+            // Every 2 x 2 matrix is the sum of an evenly scaled rotation ("turn") and an evenly
+            // scaled reflection ("mirror").
+            var turnCos = (matrix.M11 + matrix.M22) / 2;
+            var turnSin = (matrix.M12 - matrix.M21) / 2;
+            var mirrorCos = (matrix.M11 - matrix.M22) / 2;
+            var mirrorSin = (matrix.M12 + matrix.M21) / 2;
+
+            var turnSize = Math.Sqrt(turnCos * turnCos + turnSin * turnSin);
+            var mirrorSize = Math.Sqrt(mirrorCos * mirrorCos + mirrorSin * mirrorSin);
+
+            scaleX = turnSize + mirrorSize;
+            scaleY = turnSize - mirrorSize;
+
+            var turnAngle = Math.Atan2(turnSin, turnCos) * kRadiansToDegrees;
+            // With no real mirrored part the matrix is a plain rotation with an even scale. Using
+            // the same angle twice makes the inner rotation zero.
+            var mirrorAngle = mirrorSize <= turnSize * kMirrorTolerance
+                ? turnAngle
+                : Math.Atan2(mirrorSin, mirrorCos) * kRadiansToDegrees;
+
+            innerAngle = (turnAngle - mirrorAngle) / 2;
+            outerAngle = (turnAngle + mirrorAngle) / 2;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies a WPF transform to everything drawn until the matching Pop. Translate, scale and
+        /// rotate transforms are issued directly; groups, skews and matrix transforms go through
+        /// their combined matrix.
+        /// </summary>
         public void PushTransform(System.Windows.Media.Transform tr)
         {
             // Every push saves the graphics state and adds one to the count; Pop must be called
@@ -702,10 +792,14 @@
                 var scale = tr as System.Windows.Media.ScaleTransform;
                 if (scale != null)
                 {
-                    // A scale around a point other than the origin throws NotImplementedException.
-                    if (scale.CenterX != 0 || scale.CenterY != 0)
-                        throw new NotImplementedException();
+                    // A scale around a point other than the origin moves that point to the origin,
+                    // scales, and moves back, the same way as the rotation below.
+                    var hasCenter = scale.CenterX != 0 || scale.CenterY != 0;
+                    if (hasCenter)
+                        _gr.TranslateTransform((float)scale.CenterX, (float)scale.CenterY);
                     _gr.ScaleTransform((float)scale.ScaleX, (float)scale.ScaleY);
+                    if (hasCenter)
+                        _gr.TranslateTransform(-(float)scale.CenterX, -(float)scale.CenterY);
                 }
                 else
                 {
@@ -714,16 +808,19 @@
                     {
                         // Rotation about a center is done by moving the center to the origin,
                         // rotating, and moving back. For example, center (10,20) gives
-                        // translate(10,20), rotate, then translate(-10,-20).
+                        // translate(10,20), rotate, then translate(-10,-20). The call issued last
+                        // acts on the content first; ApplyMatrix relies on the same order.
                         _gr.TranslateTransform((float)rotate.CenterX, (float)rotate.CenterY);
                         _gr.RotateTransform((float)rotate.Angle);
                         _gr.TranslateTransform(-(float)rotate.CenterX, -(float)rotate.CenterY);
                     }
                     else
                     {
-                        // Transform types other than translate, scale and rotate throw
-                        // NotImplementedException.
-                        throw new NotImplementedException();
+                        // Only a missing transform is refused. Every other type (group, skew,
+                        // matrix) supplies its combined matrix.
+                        if (tr == null)
+                            throw new NotImplementedException();
+                        ApplyMatrix(tr.Value);
                     }
                 }
             }
